On an exploded doughnut chart, OutsideEnd labels on the outer ring sit too far from their slices. The explosion distance is counted twice, so the gap grows with the explosion percentage, and at high percentages even the leader line starts outside the slice it belongs to. These labels should sit just past the painted outer edge of their own slice, and their leader lines should start in the middle of its band, whatever the series and point explosions are. Painting and labelling should share one set of ring measurements. Charts without explosion, and labels in other positions, must keep their present layout.

The trouble is in how CalculateDoughnutDataLabel treats explosion on the outermost ring. It first moves dbCX and dbCY along the slice's mid-angle by dbR times the point's explosion over 100. That matches what DrawDoughnutExploded does for the segment itself. From that shifted centre, the slice's outer edge is exactly dbR away, so any radius used from then on should ignore explosion.

The OutsideEnd branch does not ignore it. It computes explodedR from rect.Width and the point's own explosion, takes innerOutside as the explosion offset, and adds innerOutside to explodedR * (1.0 + DLOutsideOff). The result is then applied from dbCX and dbCY, which already contain the offset, so the explosion counts twice. The comment above it even says the radius includes the explosion offset and is measured from the already shifted centre.

The leader start has the same flaw in a smaller form. It multiplies dbCRadius, the band's mid-radius, by percentExp + 1.0 and applies that from the shifted centre as well. For small explosions the point still falls inside the band, which hides the error, but it is no longer the middle. For large explosions it leaves the slice altogether.

A plain case shows the size of it. I take a rect 200 wide, one series with hole size 50, and explosion 25 on the series and all its points. Then dbR is 80, the hole radius is 40 and the band is 40 wide, so its middle is at 60. Today explodedR is 80 and innerOutside is 20, so the label radius is 100 + 80 * DLOutsideOff, while the painted edge is at 80. With the new lines the radius is 80 + 80 * DLOutsideOff. The leader start moves from 75 to 60.

At explosion 100 the error is plain to see. dbR is 50, the band runs from 25 to 50 and its middle is 37.5. The present leader start is at 75 from the shifted centre, which is 25 pixels beyond the slice. The present label radius is 100 + 50 * DLOutsideOff, again from a centre that has already moved by 50. After the change the leader starts at 37.5 and the label radius is 50 + 50 * DLOutsideOff.

There is a second, quieter mismatch. dbR comes from the first series' explosion, while explodedR comes from the point's. If the series has explosion 25 and one point has 0, that point is painted with an outer edge at 80, yet its label radius is 100 + 100 * DLOutsideOff. Subtracting innerOutside alone would not cure this, because innerOutside is 0 for that point. The radius has to be built from dbR, the radius the ring is really painted with.

The opposite mix is worth checking too. With series explosion 0 and a point explosion of 25, dbR is 100, and the present sum gives 20 + 80 + 80 * DLOutsideOff, so the two errors nearly cancel. The new radius is 100 + 100 * DLOutsideOff. That label moves only by the difference in the DLOutsideOff term, and its margin becomes the same as that of its unexploded neighbours.

I could fix the two expressions in place and stop there. However, the cause is that both methods repeat the same derivation of dbR, innR, gap and the centre, and each also repeats the explosion shift. Nothing then states which centre a radius belongs to, and the label code has drifted. I prefer to put these measurements in one small private struct, DoughnutRingLayout, which both methods build from the same rect and list. It holds the unshifted centre, the outer and hole radii and the band width, and it can answer for a ring's mid-radius and for a point's centre.

GetCenter takes the ring index, so the rule that only the outermost ring is exploded lives in one place. For inner rings the offset is 0 and it returns the plain centre, which is what those rings use now. In the label method I call it right after aRadian is known, because the shift used exactly the same angle expression under the name radian1. I pass point.Explosion in both methods. The label method currently reads points[i].Explosion for the shift and point.Explosion for percentExp, and these are probably two views of the same value.

In DrawDoughnutExploded I deliberately keep the running bound rectangle and the growing dbCRadius. They determine the painted arcs, and recomputing them for each ring could change the float rounding for no benefit. Only their starting values and the exploded centre come from the new struct, and the arithmetic behind those is unchanged, so the segments stay where they are. dbR remains as a local in both methods, because the leader lengths scale with it.

One assignment in the export loop also has to go. It sets dbCRadius from innR, index and gap before walking the points, and innR no longer exists in that method. The lines that follow it read the points and do not use the radius. As far as I can tell nothing further down in that loop needs it, since the label rectangle is already settled by then, so dropping the assignment is cleaner than porting it.

CalculateDoughnutDataLabel is also called by the code that handles ordinary doughnuts, which passes its own list of paths, so its signature stays the same. When the series and point explosions are all 0, explodedR equals dbR, innerOutside is 0 and percentExp is 0. Both the old and the new expressions then reduce to dbR * (1.0 + DLOutsideOff) and dbCRadius, and such charts do not move. If that path ever receives a series with a nonzero explosion, its labels move closer as well, and I should check that its drawing agrees with that.

Labels that are not OutsideEnd on the outermost ring take the other branch. Their anchor is the band's mid-radius from the shifted centre, and that is already correct. The value does not change, and neither does their leader start, which is simply that anchor. Since OutsideEnd labels now sit closer to the ring, there may be more crossings between them, but the overlap rounds that follow the label calculation exist for that case. I see no reason to touch them here.

A test should pin the geometry rather than pixels of text. For explosion 25 on a 200 wide rect with hole size 50, the leader start of an OutsideEnd label should be 60 from the slice's shifted centre, and at explosion 100 it should be 37.5. A second case should give the series explosion 25 and one point 0, and check that this point's label margin equals that of its neighbours before the adjustment for label size. A third should use explosion 0 throughout and confirm that AdjustPoint and LeaderLineStart keep their present values. A two-series case should confirm that labels on the inner ring do not move.

@@ -27,22 +27,61 @@
 	/// </summary>
 	internal partial struct PieHelperChart2007
 	{
+		/// <summary>
+		/// Radii and centres of the rings of a doughnut chart, shared by segment painting and label
+		/// placement. Every radius is measured from the centre returned by GetCenter, which already
+		/// contains the explosion offset, so no radius may add the explosion again.
+		/// </summary>
+		private struct DoughnutRingLayout
+		{
+			// Centre of the plot rectangle, without any explosion.
+			internal readonly double CenterX;
+			internal readonly double CenterY;
+			internal readonly double OuterRadius;
+			internal readonly double HoleRadius;
+			internal readonly double BandWidth;
+			private readonly int outermostIndex;
+
+			// Hole size and explosion come from the first series and apply to every ring.
+			// Example: width 200 and explosion 25 give OuterRadius = 100 / 1.25 = 80; hole 50 gives
+			// HoleRadius = 40; with two series each band is BandWidth = 20 wide.
+			internal DoughnutRingLayout(Rectangle rect, IList list)
+			{
+				SeriesRender2007 series = (SeriesRender2007)list[0];
+				CenterX = rect.X + rect.Width / 2.0;
+				CenterY = rect.Y + rect.Height / 2.0;
+				OuterRadius = rect.Width / 2.0 / (1.0f + series.Explosion / 100.0f);
+				HoleRadius = OuterRadius * series.DoughnutHoleSize / 100.0;
+				BandWidth = (OuterRadius - HoleRadius) / list.Count;
+				outermostIndex = list.Count - 1;
+			}
+
+			// Radius of the middle of a ring's band. With HoleRadius 40 and BandWidth 20, ring
+			// index 1 gets 40 + 20 + 10 = 70.
+			internal double GetMiddleRadius(int index)
+			{
+				return HoleRadius + index * BandWidth + BandWidth / 2.0;
+			}
+
+			// Only the outermost ring is exploded. Its centre moves outward along the slice's
+			// mid-angle (counter-clockwise, in radians) by OuterRadius * explosion / 100; for
+			// example OuterRadius 80 and explosion 10 give 8 pixels.
+			internal void GetCenter(int index, double radian, double explosion, out double x, out double y)
+			{
+				double offset = index == outermostIndex ? OuterRadius * explosion / 100.0 : 0;
+				x = CenterX + offset * Math.Cos(radian);
+				y = CenterY - offset * Math.Sin(radian);
+			}
+		}
+
 		//calculate data label position for doughnut and doughnut exploded
 		internal static void CalculateDoughnutDataLabel(AbstractGraphics g, ChartRender2007 chart, Rectangle rect, IList list, ArrayList listPath)
 		{
-			// Angle, hole size and explosion come from the first series and apply to every ring.
-			// Example: width 200 and explosion 25 give dbR = 100 / 1.25 = 80; hole 50 gives innR =
-			// 40; with two series each band is gap = 20 wide.
+			// The start angle comes from the first series and applies to every ring.
 			SeriesRender2007 series = (SeriesRender2007)list[0];
 			int startAg = series.AngleOfFirstSlice;
-			int holeSize = series.DoughnutHoleSize;
-			double dbR = rect.Width / 2.0 / (1.0f + series.Explosion / 100.0f);
-            double innR = dbR * holeSize / 100.0;
-			double gap = (dbR - innR) / list.Count;
-
-			double dbCX = rect.X + rect.Width / 2.0;
-			double dbCY = rect.Y + rect.Height / 2.0;
-            double dbCRadius = innR;
+			DoughnutRingLayout layout = new DoughnutRingLayout(rect, list);
+			double dbR = layout.OuterRadius;
 
 			float aChartWidth;
 
@@ -73,9 +112,8 @@
 					valuesOfPoints += Math.Abs(points[i].YValue);
 				}
 
-                // Labels sit on the middle of this series' band. With innR 40 and gap 20, series
-                // index 1 gets 40 + 20 + 10 = 70.
-                dbCRadius = innR + index * gap + gap / 2.0;
+                // Labels sit on the middle of this series' band.
+                double dbCRadius = layout.GetMiddleRadius(index);
 
                 for (int i = 0; i < points.Count; i++)
 				{
@@ -103,32 +141,18 @@
 					sweepAngle = GetSweepAngle((points[i].YValue), valuesOfPoints);
 					double radialPos;
                     double aRadian;
-					float percentExp;
-					double dCx, dCy;
+					double dbCX, dbCY;
 					double cx, cy;
 					bool isLabelInner;
-                    // Only the outermost ring is exploded. Its centre moves outward along the
-                    // slice's mid-angle by dbR * explosion / 100; for example dbR 80 and explosion
-                    // 10 give 8 pixels.
-                    if (index == list.Count - 1)
-                    {
-                        double radian1 = (360 - startAngle - sweepAngle / 2.0) * Math.PI / 180.0; ;
-
-                        double dbR1 = dbR * points[i].Explosion / 100.0;
-                        double dbCX1 = dbR1 * Math.Cos(radian1);
-                        double dbCY1 = dbR1 * Math.Sin(radian1);
-
-                        dbCX = rect.X + rect.Width / 2.0 + dbCX1;
-                        dbCY = rect.Y + rect.Height / 2.0 - dbCY1;
-                    }
 					// This turns the clockwise GDI+ mid-angle into a counter-clockwise math angle,
 					// because cy is later subtracted from the centre. Example: start -90 and sweep
 					// 90 give 405°, i.e. 45°, which lands up and to the right on screen, matching
 					// the GDI+ midpoint at -45°.
 					radialPos = (360 - startAngle - sweepAngle / 2.0);
 					aRadian = radialPos * Math.PI / 180.0;
-					//position in the percent
-					percentExp = point.Explosion / 100F;
+					// On the outermost ring this centre already carries the point's explosion
+					// offset, so the radii below must not include it.
+					layout.GetCenter(index, aRadian, point.Explosion, out dbCX, out dbCY);
 
 					cx = dbCRadius * Math.Cos(aRadian);
 					cy = dbCRadius * Math.Sin(aRadian);
@@ -147,12 +171,10 @@
 					isLabelInner = dl.LabelPosition == LabelPositionTypeChart.OutsideEnd && index == list.Count - 1;
 					if (isLabelInner)
 					{
-						// The radius is the explosion offset plus explodedR * (1 + DLOutsideOff),
-						// measured from the already shifted centre. FixOutsidePosition then
-						// receives the angle reduced by 360.
-						double explodedR = rect.Width / 2.0 / (1.0f + points[i].Explosion / 100.0f);
-						double innerOutside = explodedR * points[i].Explosion / 100.0;
-						double outerOutside = innerOutside + explodedR * (1.0 + DLOutsideOff);
+						// The painted outer edge lies dbR from the already shifted centre, whatever
+						// the explosion is; DLOutsideOff adds the margin beyond it.
+						// FixOutsidePosition then receives the angle reduced by 360.
+						double outerOutside = dbR * (1.0 + DLOutsideOff);
 						cx = outerOutside * Math.Cos(aRadian);
 						cy = outerOutside * Math.Sin(aRadian);
 
@@ -171,15 +193,14 @@
 					//no auto
 					dl.AdjustPoint = new PointF((float)cx, (float)cy);
 
-					// For outside labels the leader starts on the band's mid-radius, scaled by (1
-					// + explosion fraction). Otherwise it starts at the anchor, and the anchor is
+					// For outside labels the leader starts on the band's mid-radius, measured from
+					// the shifted centre. Otherwise it starts at the anchor, and the anchor is
 					// moved to the label's top-left corner so the label is centred on the band.
 					if (isLabelInner)
 					{
-						//percentExp, dCx, dCy relate to the percent exploded size
-						dCx = (percentExp + 1.0) * dbCRadius * Math.Cos(aRadian);
-						dCy = (percentExp + 1.0) * dbCRadius * Math.Sin(aRadian);
-						dl.LeaderLineStart = new PointF((float)(dbCX + dCx), (float)(dbCY - dCy));
+						double startX = dbCX + dbCRadius * Math.Cos(aRadian);
+						double startY = dbCY - dbCRadius * Math.Sin(aRadian);
+						dl.LeaderLineStart = new PointF((float)startX, (float)startY);
 					}
 					else
 					{
@@ -279,14 +300,13 @@
 		{
 			SeriesRender2007 series = (SeriesRender2007)list[0];
 			int startAg = series.AngleOfFirstSlice;
-			int holeSize = series.DoughnutHoleSize;
-			double dbR = rect.Width / 2.0 / (1.0f + series.Explosion / 100.0f);
-            double innR = dbR * holeSize / 100.0;
-			double gap = (dbR - innR) / list.Count;
-
-			double dbCX = rect.X + rect.Width / 2.0;
-			double dbCY = rect.Y + rect.Height / 2.0;
-			double dbCRadius = innR;
+			DoughnutRingLayout layout = new DoughnutRingLayout(rect, list);
+			double dbR = layout.OuterRadius;
+			double gap = layout.BandWidth;
+
+			double dbCX = layout.CenterX;
+			double dbCY = layout.CenterY;
+			double dbCRadius = layout.HoleRadius;
 
 			// bound is the square around the current inner circle. It starts at the hole and grows
 			// by gap on each side after each series.
@@ -336,12 +356,7 @@
 					{
 						double radian1 = (360 - startAngle - sweepAngle / 2.0) * Math.PI / 180.0; ;
 
-						double dbR1 = dbR * point.Explosion / 100.0;
-						double dbCX1 = dbR1 * Math.Cos(radian1);
-						double dbCY1 = dbR1 * Math.Sin(radian1);
-
-						dbCX = rect.X + rect.Width / 2.0 + dbCX1;
-						dbCY = rect.Y + rect.Height / 2.0 - dbCY1;
+						layout.GetCenter(index, radian1, point.Explosion, out dbCX, out dbCY);
 						bound.X = (float)(dbCX - dbCRadius);
 						bound.Y = (float)(dbCY - dbCRadius);
 						bound.Width = (float)(2 * dbCRadius);
@@ -567,7 +582,6 @@
 					valuesOfPoints += Math.Abs(points[i].YValue);
 				}
 
-                dbCRadius = innR + index * gap + gap / 2d;
                 for (int i = 0; i < points.Count; i++)
 				{
 					ChartPointRender2007 point = points.getInternalChartPoint(i);
